When SendAsync throws, the requests the caller passed in are left with file keys where the supervisor and supervised signatures were, so sending the same list again ships keys as signature files. After a failed send, the requests should hold their original signatures again.

SendAsync works directly on the caller's request objects. For each one it wraps both signatures in PendingFile objects, then overwrites SupervisorSignature and SupervisedSignature with the keys so that the JSON carries only keys. That suits serialization, but nothing undoes it when a later step throws. The catch block processes the exception, deletes the stored reports and rethrows, so the caller's list may well be the last usable copy, and it no longer contains any signatures.

Take a request whose supervisor signature is "sigA" and whose pending file gets the key "k1". If the send throws today, the request comes back holding "k1". Passing it in again creates a PendingFile whose File is "k1", and the signature itself is lost. With the originals remembered and put back, the request holds "sigA" after the failure, and a second call wraps "sigA" as it should.

I remember the values before they are overwritten and restore them only in the catch block. Restoring straight after serialization would also work, but it would change what a caller finds in the requests after a successful send, and I want that to stay as it is. Reading the values back from the PendingFile objects is less safe, since the pending report manager receives those and could alter them. The list of restore steps has to be declared outside the try so the catch can reach it, and it should run before ProcessException, so that a failure there cannot skip it.

If the loop itself breaks partway, only the requests already recorded are restored, which is correct because the others are untouched. If the same object appears twice in the list, its second recorded value is a key, so the steps must run in reverse order. A test should make SendReportAsync throw, then check that both signatures are back and the exception still reaches the caller. A second one should pin that the keys remain after success.

@@ -3,7 +3,8 @@
  * Sending moves each request's supervisor and supervised signatures into PendingFile entries,
  * leaves only their keys in the requests, serializes the list and passes it to
  * IManagementPendingReport under the line check report type and title. Local reports are deleted
- * after the send attempt, whether it succeeds or throws.
+ * after the send attempt, whether it succeeds or throws. When it throws, the requests get their
+ * original signatures back.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +53,7 @@
 
         public async Task SendAsync(List<LineCheckReportRequest> reports)
         {
+            var restoreSignatures = new List<Action>();
             try
             {
                 var pendingFiles = new List<PendingFile>();
@@ -60,6 +62,14 @@
                 // travels as a separate file.
                 reports.ForEach(report =>
                 {
+                    var supervisorSignature = report.SupervisorSignature;
+                    var supervisedSignature = report.SupervisedSignature;
+                    restoreSignatures.Add(() =>
+                    {
+                        report.SupervisorSignature = supervisorSignature;
+                        report.SupervisedSignature = supervisedSignature;
+                    });
+
                     var signId = new PendingFile() { File = report.SupervisorSignature };
                     var signEx = new PendingFile() { File = report.SupervisedSignature };
                     report.SupervisorSignature = signId.Key;
@@ -87,6 +97,11 @@
             }
             catch (Exception e)
             {
+                // The caller may send the same requests again, so they must not keep the file
+                // keys. Last first, in case one request is in the list twice.
+                restoreSignatures.Reverse();
+                restoreSignatures.ForEach(restore => restore());
+
                 await ProcessException(e);
                 // Stored reports are removed on failure too, after ProcessException, and the
                 // exception is then rethrown to the caller.
